When the desktop HUD is larger than the room left beside the work-area insets, the wallpaper clamp keeps moving it up or left until its own top or left side leaves the screen. The shift should stop once that side is 8 px from the screen's edge, letting the right or bottom side overrun instead. Both ways of asking for the shift must follow the same rule, and a HUD that fits must land where it does today.

Each axis of the shift is min(0, screen − inset − 8 − far edge), so it looks only at the right or bottom edge of the HUD. Nothing in it considers where the left or top edge ends up. As long as the HUD fits between the margins that is harmless, but once the HUD is bigger than the room, clearing the far edge drags the near edge past zero. The player then loses the start of the HUD. The desktop tag's shift probably comes from KeepInside, and clicks are tested against the return button's shifted rectangle, so an excessive shift there can also carry the button out of reach.

Take a screen 1080 high at scale 1, a bottom inset of 700 and a HUD running from 300 to 1060. Today the vertical shift is 1080 − 700 − 8 − 1060 = −688, which puts the top at −388. With a limit of 8 − 300 = −292 the top stops at 8 and the bottom sits at 768, overlapping the inset. KeepInsideScaled has the same flaw: at scale 2 on a screen 1280 wide with no inset, a HUD from 20 to 700 occupies 40 to 1400, so it returns −128 / 2 = −64 and the left side lands at −88. With the limit it returns −32 / 2 = −16 and the left side lands at 8.

The class summary promises the 8 px clamp in one definition, yet KeepInside and KeepInsideScaled each spell out the formula. Adding the limit to both would make four expressions to keep in step. I prefer one private per-axis calculation that takes the near edge, the far edge, the screen size and the inset, and returns screen pixels. Both methods keep their own conversion by scale, because one derives it from the screen and the other receives it.

Having KeepInsideScaled build a scaled Rect and share a whole-rectangle calculation is tempting, but its far edge would then be x times scale plus width times scale, where today it is xMax times scale. That may round differently. Passing edges keeps the far-side arithmetic as it is, so a fitting HUD gets the same number.

The order of the bounds matters. I take the larger of the far-side shift and 8 minus the near edge, then cap the result at zero. If the near edge already sits closer than 8 px to the screen's edge, the limit is positive and the cap turns it into no shift, so the clamp never starts moving a HUD right or down. Negative insets still count as zero, and a non-positive scale still gives no shift.

Tests should pin the familiar case, where an inset of 40 and a bottom at 1060 give −28 for a HUD with its top well down the screen, and the two oversized cases above. One more should start the HUD at 4 with its far edge overrunning and expect zero. The signatures stay the same, so callers need no change; only an oversized HUD gets a different position. The comments that describe the shift as always clearing the inset have to mention the limit.

@@ -3,7 +3,8 @@
 namespace ValraVik.Game
 {
     /// <summary>
-    /// Maps the 1920×1080 design onto the screen and keeps the desktop HUD clear of the work area's right and bottom edges.
+    /// Maps the 1920×1080 design onto the screen and keeps the desktop HUD clear of the work area's right and bottom edges,
+    /// as far as that goes without pushing it off the screen's left and top.
     /// The 8 px clamp, in one definition, so its callers cannot drift apart.
     /// </summary>
     public static class WallpaperGeometry
@@ -17,15 +18,17 @@
             return new Rect(origin.x + design.x * scale, origin.y + design.y * scale, design.width * scale, design.height * scale);
         }
 
-        /// <summary>The full shift, design px, that keeps the HUD 8 px clear of an inset's bottom and right work-area edge, and is zero when it already is. A negative shift moves up and left.</summary>
+        /// <summary>
+        /// The shift, design px, that keeps the HUD 8 px clear of an inset's bottom and right work-area edge, and is zero when it already is.
+        /// It stops once the HUD's left or top is 8 px from the screen's own, so a HUD too large for the room overruns on the right or bottom.
+        /// A negative shift moves up and left.
+        /// </summary>
         public static Vector2 KeepInside(Rect design, float screenWidth, float screenHeight, float insetRight, float insetBottom)
         {
             float scale = MockupCanvas.ScaleFor(screenWidth, screenHeight, 1920, 1080);
             Rect fit = DesignToScreen(design, screenWidth, screenHeight);
-            // Shift = min(0, screen − inset − 8 − right or bottom edge). With a screen 1080 high,
-            // an inset of 40 and a HUD bottom at 1060, it is 1080 − 40 − 8 − 1060 = −28.
-            float shiftX = Mathf.Min(0, screenWidth - Mathf.Max(0, insetRight) - Margin - fit.xMax);
-            float shiftY = Mathf.Min(0, screenHeight - Mathf.Max(0, insetBottom) - Margin - fit.yMax);
+            float shiftX = AxisShift(fit.xMin, fit.xMax, screenWidth, insetRight);
+            float shiftY = AxisShift(fit.yMin, fit.yMax, screenHeight, insetBottom);
             // Converted back to design px, so at scale 2 a shift of −28 screen px becomes −14. A
             // scale of zero gives no shift instead of a division by zero.
             return scale > 0 ? new Vector2(shiftX / scale, shiftY / scale) : Vector2.zero;
@@ -36,9 +39,21 @@
         {
             // A non-positive scale returns no shift, which also avoids the division below.
             if (scale <= 0) return Vector2.zero;
-            float shiftX = Mathf.Min(0, screenWidth - Mathf.Max(0, insetRight) - Margin - hud.xMax * scale);
-            float shiftY = Mathf.Min(0, screenHeight - Mathf.Max(0, insetBottom) - Margin - hud.yMax * scale);
+            float shiftX = AxisShift(hud.xMin * scale, hud.xMax * scale, screenWidth, insetRight);
+            float shiftY = AxisShift(hud.yMin * scale, hud.yMax * scale, screenHeight, insetBottom);
             return new Vector2(shiftX / scale, shiftY / scale);
+        }
+
+        // The clamp along one axis, in screen px. Near is the left or top edge, far the right or bottom one.
+        private static float AxisShift(float near, float far, float screenSize, float inset)
+        {
+            // With a screen 1080 high, an inset of 40 and a HUD bottom at 1060,
+            // clearing the far edge takes 1080 − 40 − 8 − 1060 = −28.
+            float clearFar = screenSize - Mathf.Max(0, inset) - Margin - far;
+            // The near edge may come no closer than 8 px to the screen's: a HUD top at 300 moves by −292 at most.
+            float keepNear = Margin - near;
+            // Capped at zero, so a HUD that already starts inside that margin is never moved right or down.
+            return Mathf.Min(0, Mathf.Max(clearFar, keepNear));
         }
 
         public static bool Hit(Vector2 client, Rect screen) { return screen.Contains(client); }
